Spawn cutscene actions store the ID of the cast they spawn, and loading always hands that exact ID to the action. When a cast is replaced under a new ID, every saved cutscene that names the old one has to be reauthored. Game or tool code should be able to say, before loading, that one cast ID stands in for another, and to drop those substitutions again. With none set, loading must behave as it does today. The stored layout must not change. Saving an action that was loaded with a substitution should store the substituted ID.

Read turns the stored string into a Guid and assigns it straight to SpawnTargetCastID, then reads three floats for the position. Nothing sits between the bytes and the object, so the cast that was current when the cutscene was saved is the one the action asks for on every later load. If that cast has since been replaced under a different ID, the options are to rewrite the data or to walk the loaded actions afterwards and patch each one. Both are clumsy when the intent is simply to use this cast instead of that one.

The natural place for the substitution is the moment the Guid is parsed. The read-writers for SpawnGameObjectCutsceneAction and SpawnPlayerCutsceneAction both derive from this class and call base.Read, so a lookup here covers them without any work on their side. A virtual hook would be the other obvious route, but then each derived read-writer would need its own override, and the caller who knows about the replacement would still have no way to supply it. The serializer probably creates the read-writer instances itself, so an instance setting would be hard to reach. I therefore keep one static table, shared by the base and the derived classes, with a public method to register a pair and another to clear everything.

Take an action stored with 11111111-1111-1111-1111-111111111111. At present SpawnTargetCastID always becomes that value. With a redirect registered from it to 22222222-2222-2222-2222-222222222222, the action gets the second value, and the position floats that follow are read exactly as before. With an empty table the lookup misses and the stored ID comes back unchanged, so code that never registers anything sees no difference. Keys are compared as Guid values rather than as text, so the letter case of the stored string does not matter.

I want the lookup to take one step only. If A is redirected to B and B to C, a stored A becomes B, not C. Following chains would make it impossible to swap two casts, because A to B together with B to A would never settle, and guarding against loops would be extra machinery for little gain. Someone who wants A to end at C can register that directly. Registering the same stored ID twice keeps the later replacement, which is what the dictionary indexer does anyway.

Saving needs a decision too. Write emits whatever SpawnTargetCastID holds, so an action loaded through a redirect is saved with the replacement ID. I think that is the useful result, since loading and saving then migrates the data for good, but it could surprise somebody using a redirect as a temporary trial. Undoing it on save would mean remembering the stored ID on the action or reversing the table, and the table cannot be reversed when two IDs lead to the same replacement. A comment beside the write says what happens, and the string followed by three floats stays as it is.

A stored string that does not parse still throws FormatException from the Guid constructor, because parsing comes before the lookup. The table has no lock. Plain lookups from several loading threads are fine while nobody modifies the dictionary, so the comment asks callers to set it up before loading starts. Clearing it affects later reads only; actions already loaded keep the ID they were given.

Tests should pin down an unmapped ID passing through, a mapped ID being replaced with its position intact, a swap of two IDs giving each the other's value, and a stored ID coming back as itself after clearing. One more should load a mapped action and write it, expecting the replacement's text in the output. Since the table is static, each test has to clear it afterwards so that redirects do not leak into the next.

@@ -2,6 +2,9 @@
  * Serializes BasicSpawnGameObjectCutsceneAction after the CutsceneAction base: the target cast ID
  * as a GUID string, then the spawn position as three floats. Unlike most read-writers here it
  * creates no instance, so Read needs obj to be set already.
+ *
+ * A cast that was replaced under a new ID can be redirected with RedirectSpawnTargetCast, so that
+ * older cutscene data spawns the replacement. The stored layout is the same with or without it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,31 @@
 {
     public class BasicSpawnGameObjectCutsceneActionReadWriter : CutsceneActionReadWriter
     {
+        // Cast IDs to replace while reading, keyed by the ID found in the data. Empty by default,
+        // which leaves every stored ID as it is.
+        private static readonly Dictionary<System.Guid, System.Guid> spawnTargetCastRedirects = new Dictionary<System.Guid, System.Guid>();
+        // Makes every spawn action read from now on that names storedCastID target replacementCastID
+        // instead. A later call for the same storedCastID wins. The table is not locked, so set it
+        // up before loading starts.
+        public static void RedirectSpawnTargetCast(System.Guid storedCastID, System.Guid replacementCastID)
+        {
+            spawnTargetCastRedirects[storedCastID] = replacementCastID;
+        }
+        // Forgets all redirects. Actions already read keep the ID they were given.
+        public static void ClearSpawnTargetCastRedirects()
+        {
+            spawnTargetCastRedirects.Clear();
+        }
+        // One step only: the replacement is not looked up again, so two casts can be swapped.
+        private static System.Guid ResolveSpawnTargetCastID(System.Guid storedCastID)
+        {
+            System.Guid replacementCastID;
+            if (spawnTargetCastRedirects.TryGetValue(storedCastID, out replacementCastID))
+            {
+                return replacementCastID;
+            }
+            return storedCastID;
+        }
         // Called to get the name of the class handled
         public override string LinkedClass()
         {
@@ -32,7 +60,9 @@
             CalteRia.Cutscenes.BasicSpawnGameObjectCutsceneAction serObj = ((CalteRia.Cutscenes.BasicSpawnGameObjectCutsceneAction)(obj));
             // The GUID travels as text. new Guid(string) throws FormatException if the stored
             // string does not parse, for example if it is empty.
-            serObj.SpawnTargetCastID = new System.Guid(reader.ReadString());
+            System.Guid storedCastID = new System.Guid(reader.ReadString());
+            // The action only ever sees the ID left after redirects.
+            serObj.SpawnTargetCastID = ResolveSpawnTargetCastID(storedCastID);
             float spawntargetpositionX = reader.ReadSingle();
             float spawntargetpositionY = reader.ReadSingle();
             float spawntargetpositionZ = reader.ReadSingle();
@@ -44,6 +74,8 @@
             CalteRia.Cutscenes.BasicSpawnGameObjectCutsceneAction serObj = ((CalteRia.Cutscenes.BasicSpawnGameObjectCutsceneAction)(obj));
             // Guid.ToString() gives the 36-character hyphenated form, which the Guid constructor
             // above parses back to the same value.
+            // This is the ID the action holds now, so one that was redirected on load is saved
+            // with its replacement ID.
             writer.Write(serObj.SpawnTargetCastID.ToString());
             // Three floats, X, Y, Z, 12 bytes, in the order Read expects.
             writer.Write(serObj.SpawnTargetPosition.X);
